A parameter address reports its size in bytes from the bit size alone, so a value that starts partway through a byte can reach into one more byte than reported. Let code holding an address ask which whole bytes the value really occupies, leaving the existing size as it is.

Size rounds _nBitSize up to whole bytes and never looks at _nBitOffset. That is right for the question "how many bytes does a value of this type need", but wrong for "how many bytes of the parameter must I fetch to get at this value". The two answers differ as soon as the offset within the first byte pushes the end of the value into one more byte. Anyone who needs the second answer today has to redo the bit arithmetic, and it is easy to forget the part of the first byte that lies before the value.

Take a 16-bit value at bit offset 12. Size gives (16 + 7) / 8 = 2, yet the value covers bits 12 to 27, which lie in bytes 1, 2 and 3. With the new properties FirstByte gives 12 / 8 = 1 and OccupiedBytes gives (4 + 16 + 7) / 8 = 3. For a single bit at offset 9, Size is 1, FirstByte is 1 and OccupiedBytes is (1 + 1 + 7) / 8 = 1, so nothing is overstated when the value fits in one byte.

I could make Size itself include the offset, but it probably serves as the length of the value for buffers and conversion, and changing it would alter results for existing callers. So Size keeps its formula, and its comment now says that the offset is left out and points to the other property. I also keep the new properties on the class and out of IParameterAddressInfo, since extending the interface would force every other implementer to follow. Monitoring creates the concrete class and can use them directly; OnlineParameter holds the interface and would need a cast or a later interface change.

The division and remainder assume an offset of zero or more, which still has to be checked against what callers supply. A test should pin down the two cases above, plus an aligned 32-bit value at offset 0, where Size and OccupiedBytes must both be 4.

@@ -61,7 +61,7 @@
         public int Size
         {
             // Rounds bits up to whole bytes: BIT gives 1 bit and (1+7)/8 = 1 byte, and 17 bits
-            // give 24/8 = 3 bytes.
+            // give 24/8 = 3 bytes. The bit offset is not considered; see OccupiedBytes for that.
             get { return ((_nBitSize + 7) / 8) ; }
         }
          
@@ -102,6 +102,23 @@
 
         #endregion
 
+        #region Byte Range
+
+        // Index of the byte within the parameter that holds the first bit of the value.
+        public int FirstByte
+        {
+            get { return _nBitOffset / 8; }
+        }
+
+        public int OccupiedBytes
+        {
+            // Counts every byte the value touches, starting at FirstByte: 16 bits at bit offset 12
+            // lie in bytes 1 to 3 and give (4+16+7)/8 = 3, while Size is 2.
+            get { return (_nBitOffset % 8 + _nBitSize + 7) / 8; }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected int GetSize(string stType)
